The generic `Spawn<T>` on the pool has been a placeholder marked obsolete. It always returns the type's default, so callers holding a prefab through one of its components get nothing back. Every other entry point takes only GameObjects, so component-typed prefabs must be unwrapped before spawning and re-queried afterwards.

Spawning should accept a prefab given either as a GameObject or as one of its components. For a component prefab, it should hand back the matching component on the spawned instance, including the placing and parenting variants. `Despawn` and `IsSpawned` should accept components as well.

Right now `Spawn<T>( T prefab )` carries `[System.Obsolete("Not Realized Yet")]` and its body is `return default(T);`. Any caller that passes, say, a `Rigidbody` or a script component of a prefab gets null back with no log. Nothing is spawned, so nothing can be despawned later. Every other public method works only with `GameObject`: the three positional and parenting overloads of `Spawn`, `IsSpawned`, and both `Despawn` methods. A caller that thinks in components has to write `Spawn( prefab.gameObject ).GetComponent<Foo>()` at every site and `Despawn( foo.gameObject )` on the way back. This file's whole job is spawning and despawning prefabs, so filling in the missing half of that API is the natural next step.

The pooling itself needs no change. Pools are found by name through `FindTargetPool`, and a component shares its GameObject's name. So for any component prefab, the GameObject that `component.gameObject` yields is exactly the object the existing machinery already handles. My plan is to resolve the GameObject behind the argument, run the existing non-generic path unchanged, then convert the resulting instance back into whatever `T` the caller asked for. That keeps one code path for the pool lookup, the root creation in `AddPool`, and the placement logic. It avoids a second, component-aware pool structure that would duplicate all of it.

Because `T` stays unconstrained, the existing signature `Spawn<T>( T prefab )` keeps compiling for any caller that already names it. A `where T : Component` constraint would be cleaner, but it would break any such call site with another `T`. Instead, a private helper takes the argument as `object`. It returns it directly if it is a `GameObject`, returns `component.gameObject` if it is a `Component`, and returns null otherwise. The two checks use `as` followed by `!= null` on the statically typed local, so Unity's overloaded equality applies and a destroyed prefab counts as null. A second small generic helper wraps this and logs one error that names the type when nothing usable comes back. That covers a null prefab and an unsupported `T` in one message, and it mirrors the `"[SmartPool] -> Trying spawn NULL"` wording already in the file.

Converting back is the more delicate half. If `T` is a type that a `GameObject` can be assigned to (`GameObject` itself, `UnityEngine.Object`, or `object`), the instance is returned as is. I check that with `typeof( T ).IsAssignableFrom( typeof( GameObject ) )` rather than an equality test, because `GetComponent( typeof( UnityEngine.Object ) )` would not be a sensible request. Otherwise I call `instance.GetComponent( typeof( T ) )`, which covers component subclasses and interfaces.

Because matching is by name, a same-named but different prefab can already own the pool. In that case the returned instance may lack the component. Returning null would then leave a live, tracked instance that the caller cannot reach, which is a leak. So in that case an error is logged, the instance goes straight back through `Despawn`, and `default(T)` is returned.

The placing overloads get generic twins with the same parameter lists: position with optional rotation, parent with local scale, and the full five-argument form. Each resolves the source and delegates to the matching `GameObject` overload, so the existing semantics carry over as they are. The null-parent warning and the reparenting to the scene root keep working, and so does the default `Quaternion` rotation. I considered folding placement into the generic helper, but delegating keeps exactly one implementation of each placement rule.

Overload resolution is the main compatibility risk, so I check it against real call shapes. A call like `Spawn(prefab, new Vector3(1, 2, 3))` with a `GameObject` prefab now has two applicable candidates: the existing `Spawn( GameObject, Vector3, Quaternion = default )` and the new generic one inferred with `T = GameObject`. After substitution their parameter types are identical and both omit the same optional argument. C# prefers the non-generic method in that tie, so that call binds as it does today, and it still returns a `GameObject` named "Sack" at (1, 2, 3) that `IsSpawned` reports as true. The same holds for `Spawn(prefab, root, Vector3.one)` and the single-argument `Spawn(prefab)`. Inside the generic methods, the calls like `Spawn( source, position, rotation )` pass a `GameObject` and so also bind non-generically, which means there is no self-recursion.

For the inverse direction I add `Despawn( Component )`, `Despawn( Component, float )` and `IsSpawned( Component )`. Each forwards `component.gameObject` to the existing method. The null checks reuse `"TRY TO DESPAWN NULL"` for despawning, and `IsSpawned` simply answers false for a null or destroyed component. The delayed version reads `gameObject` immediately, before the coroutine starts. So if the component is destroyed during the wait, the object is still returned to its pool. That is the more useful behaviour, and I say so in a comment.

I use plain `Component` parameters rather than generics here. A generic `Despawn<T>( T )` would have to accept anything and could shadow intent. The one cost is that a bare `Despawn( null )` or `IsSpawned( null )` literal becomes ambiguous between the `GameObject` and `Component` overloads. Real callers pass typed variables such as `gameObject` or `sack`, so that does not arise for them.

Removing the `Obsolete` attribute is part of the point: the method is now real. Any caller that was compiling past the warning now gets an actual instance instead of null. That change is the one a caller would notice, and it is the one being asked for. No other return value, message text or default changes for `GameObject` callers.

Take a concrete case: a prefab named "Crate" whose root carries a `Crate` component, passed as `Spawn( cratePrefab )` with `cratePrefab` typed `Crate`. Under the present lines the result is null, no pool named "Crate" is created, and nothing is spawned. Under the new lines the source resolves to the "Crate" GameObject. `FindTargetPool` misses on first use, so `AddPool` builds a root named "Crate" under the pool object, and `pool.Spawn` produces the instance. `GetComponent( typeof( Crate ) )` then returns its `Crate`, whose `gameObject` is tracked in the pool's `spawned` list. `IsSpawned( crate )` therefore returns true, and `Despawn( crate )` puts it back so that the next `Spawn( cratePrefab )` hands out the same component again.

A second case is `Spawn<Rigidbody>( body, new Vector3( 0, 5, 0 ) )`, where the body's prefab shares its name with an older prefab that has no rigidbody and already owns the pool. The instance comes back from the existing overload positioned at (0, 5, 0), `GetComponent` finds nothing, and the instance is despawned. The caller gets null together with an error naming the instance and `Rigidbody`, instead of a silent leak.

Tests should pin down several things. A `GameObject` call still binds to the non-generic overload and keeps returning the same `GameObject`. A component prefab round-trips: spawn it, confirm the returned component's `gameObject` is spawned and named after the prefab, despawn it by component, spawn again, and get the same component back. A positional generic spawn places the instance exactly as the `GameObject` form does. A null component prefab returns null and logs. `Despawn( component, 1f )` leaves the object spawned until the delay passes. I also update the header comment so it says that every spawn overload, `Despawn` and `IsSpawned` accept components.

@@ -2,7 +2,9 @@
  * Pools GameObjects by prefab name so that objects are reused instead of recreated. Spawn and
  * Despawn find the pool whose name equals the object's name, creating one with its own root on
  * first use. Instances keep the prefab's name, which lets a despawned instance find its pool
- * again. The overloads place, parent and scale the result after a plain Spawn.
+ * again. The overloads place, parent and scale the result after a plain Spawn. Every spawn
+ * overload also accepts a component of a prefab, in which case it returns the same component
+ * on the spawned instance; Despawn and IsSpawned accept such components too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +54,18 @@
         return pool.Spawn( prefab );
     }
 
-    [System.Obsolete("Not Realized Yet")]
+    /// <summary>
+    /// Spawns a copy of a prefab given either as a GameObject or as one of its components. For a
+    /// component prefab the matching component on the spawned instance is returned.
+    /// </summary>
     public T Spawn<T>( T prefab )
     {
-        return default(T);
+        var source = ResolveSource( prefab );
+
+        if( source == null )
+            return default(T);
+
+        return ResolveResult<T>( Spawn( source ) );
     }
 
 
@@ -66,6 +76,11 @@
         return pools.Any( pool => pool.spawned.Contains( go ) );
     }
 
+    public bool IsSpawned( Component component )
+    {
+        return component != null && IsSpawned( component.gameObject );
+    }
+
     public GameObject Spawn( GameObject prefab, Vector3 position, Quaternion rotation = default(Quaternion) )
     {
         if( prefab == null )
@@ -81,6 +96,16 @@
         return spawned.gameObject;
     }
 
+    public T Spawn<T>( T prefab, Vector3 position, Quaternion rotation = default(Quaternion) )
+    {
+        var source = ResolveSource( prefab );
+
+        if( source == null )
+            return default(T);
+
+        return ResolveResult<T>( Spawn( source, position, rotation ) );
+    }
+
     public GameObject Spawn( GameObject prefab, Transform parent, Vector3 localScale )
     {
         if( prefab == null )
@@ -102,6 +127,16 @@
         spawned.localScale = localScale;
 
         return spawned.gameObject;
+    }
+
+    public T Spawn<T>( T prefab, Transform parent, Vector3 localScale )
+    {
+        var source = ResolveSource( prefab );
+
+        if( source == null )
+            return default(T);
+
+        return ResolveResult<T>( Spawn( source, parent, localScale ) );
     }
 
     public GameObject Spawn( GameObject prefab, Vector3 position, Quaternion rotation, Transform parent, Vector3 localScale )
@@ -119,6 +154,16 @@
         return spawned.gameObject;
     }
 
+
+    public T Spawn<T>( T prefab, Vector3 position, Quaternion rotation, Transform parent, Vector3 localScale )
+    {
+        var source = ResolveSource( prefab );
+
+        if( source == null )
+            return default(T);
+
+        return ResolveResult<T>( Spawn( source, position, rotation, parent, localScale ) );
+    }
 
     IEnumerator DespCor( GameObject instance, float time )
     {
@@ -141,11 +186,37 @@
         pool.Despawn( instance );
     }
 
+    public void Despawn( Component instance )
+    {
+        if( instance == null )
+        {
+            Debug.LogError( "TRY TO DESPAWN NULL" );
+
+            return;
+        }
+
+        Despawn( instance.gameObject );
+    }
+
     public void Despawn( GameObject instance, float time )
     {
         // The delay runs as a coroutine on this object, so it uses scaled time and stops if this
         // GameObject is deactivated or destroyed.
         StartCoroutine( DespCor( instance, time ) );
+    }
+
+    public void Despawn( Component instance, float time )
+    {
+        if( instance == null )
+        {
+            Debug.LogError( "TRY TO DESPAWN NULL" );
+
+            return;
+        }
+
+        // The GameObject is taken now, so the object is still despawned if the component itself
+        // is destroyed while the delay runs.
+        Despawn( instance.gameObject, time );
     }
 
     public void DespawnAll()
@@ -175,6 +246,53 @@
         }
     }
 
+    GameObject ResolveGameObject( object target )
+    {
+        var go = target as GameObject;
+        if( go != null )
+            return go;
+
+        var component = target as Component;
+        if( component != null )
+            return component.gameObject;
+
+        return null;
+    }
+
+    GameObject ResolveSource<T>( T prefab )
+    {
+        var source = ResolveGameObject( prefab );
+
+        if( source == null )
+            Debug.LogError( "[SmartPool] -> Trying spawn NULL or a " + typeof( T ).Name + " that is neither a GameObject nor a Component" );
+
+        return source;
+    }
+
+    T ResolveResult<T>( GameObject instance )
+    {
+        if( instance == null )
+            return default(T);
+
+        // GameObject, Object and object callers get the instance itself.
+        if( typeof( T ).IsAssignableFrom( typeof( GameObject ) ) )
+            return (T)(object)instance;
+
+        var component = instance.GetComponent( typeof( T ) );
+
+        // A same-named prefab without the component may own the pool; hand the instance back
+        // instead of leaving it spawned and unreachable.
+        if( component == null )
+        {
+            Debug.LogError( "[SmartPool] -> Spawned " + instance.name + " has no " + typeof( T ).Name + ", returning it to the pool" );
+            Despawn( instance );
+
+            return default(T);
+        }
+
+        return (T)(object)component;
+    }
+
     Pool AddPool( GameObject prefab )
     {
         if( prefab == null )
